When opening a project asks for the password again and the user cancels that prompt, the open goes on as if the login had failed, and the user gets an error about wrong credentials or a disconnected portal. Cancelling should quietly abandon the open, leaving the page ready for use.

GetLoginResult has two kinds of outcome that it folds into one. If the password dialog is confirmed, it returns what LoginToPortal gives back. If the dialog is cancelled, the basic authentication case breaks out of the switch and falls to the final return, which hands back an empty ArcGISPortalLoginResult. That same empty object also stands for an authentication method the switch does not handle. The opening method therefore cannot tell a user who changed their mind from a login that went wrong, and it goes straight on to compare usernames, where a mismatch leads to the error box.

Take a project with basic authentication and user name "user1". The user closes the prompt, so ShowCustomDialog gives false or null. Today the caller receives an empty result whose Username is presumably null, "user1" does not match it, and the error box appears although no login was attempted. With the change the caller receives null, sets ProjectIsLoading to false and returns before any comparison. If the user confirms with a wrong password instead, the login result still goes through the same check as before.

I choose null for the cancelled case because it needs no new member on the result type, which lives elsewhere and probably has other users. Testing for an empty Username in the caller would be less reliable: a null name is also valid for projects without a user name, as the comment above the comparison says. An unsupported authentication method keeps returning the empty result, since that is a real failure and not a choice by the user. The summary of GetLoginResult has to describe the two cases separately.

The early return must reset ProjectIsLoading itself, because a normal return is not a fault and the flag was presumably raised when the open began. One thing still to check is that LoginToPortal never returns null, since that would now pass for a cancellation. A test should have the dialog service return false and then null for the password dialog, and assert that no message box is shown, no load dialog opens and ProjectIsLoading ends up false.

@@ -233,6 +233,13 @@
             if (project.RefreshTokenExpired && project.AlwaysSyncOnOpenProject)
             {
                 var result = await GetLoginResult(project);
+                // Null means the user cancelled the password dialog. No login was attempted, so the
+                // open is abandoned without an error box.
+                if (result == null)
+                {
+                    ProjectIsLoading = false;
+                    return;
+                }
 
                 // The login counts as the project's own only when both usernames are null or they
                 // match exactly. Equals is case-sensitive, so project user "user1" against result
@@ -308,9 +315,9 @@
         }
 
         /// <summary>
-        /// Returns the portal's login result. It returns an empty ArcGISPortalLoginResult when the
-        /// method is neither OAuth2 nor basic authentication or when the password dialog is
-        /// cancelled.
+        /// Returns the portal's login result, or null when the user cancels the password dialog. It
+        /// returns an empty ArcGISPortalLoginResult when the method is neither OAuth2 nor basic
+        /// authentication.
         /// </summary>
         private async Task<ArcGISPortalLoginResult> GetLoginResult(DatabaseProject project)
         {
@@ -341,7 +348,8 @@
                         info.Password = viewModel.Password;
                         return await PortalLoginService.LoginToPortal(info);
                     }
-                    break;
+                    // Cancelled by the user, which the caller must not treat as a failed login.
+                    return null;
             }
             return new ArcGISPortalLoginResult();
         }
